When someone works with the check and promissory note graphic page, every step inside its update panel runs as an asynchronous postback, and the page gives no sign that anything is happening. A slow chart looks the same as a click that was ignored, so people click again or leave. While such a request takes noticeably long, the page should show a waiting message that stays in view wherever the user has scrolled, with a Cancel button that stops waiting and leaves the content as it was. Quick requests should not make the message flicker.

The main content of this page is a language extender followed by `upPnl`, and the action band and the part manager with the query and chart parts sit inside that panel. The panel refreshes in Always mode, so moving from the query to the chart is a partial update. The browser therefore shows little or none of its usual loading activity, and `BuildMainContent` adds nothing that takes its place. The need comes from that pairing: the page gives up the full reload and puts no feedback of its own there.

The platform already has a control for this. `UpdateProgress` lives in the same namespace as `UpdatePanel`, listens to the same client-side request events and needs the same script manager, which must exist already for `upPnl` to work. Writing my own begin and end request handlers would only repeat what it does. It takes its content as a template, and `CompiledTemplateBuilder` is how this class already supplies templates, so the new content fits the existing style of building controls.

Where the notice goes matters. Inside `upPnl` it would be part of what each refresh replaces, so it has to be a sibling. Placing it before the panel would put it near the action band, but it would also move the panel to another position in the control tree. View state is matched to children by position by default, so a page left open while the new version goes live could post state that no longer lines up. Adding the notice after `upPnl` leaves the positions of the extender and the panel alone.

The cost of coming last is that the notice would normally render below a tall chart, often off screen. I solve that with styling: the box is fixed to the top right corner of the window, so its place in the tree has no effect on where it is seen, and showing it does not push the report down. I use inline styles because I don't know of a style class in the site theme that I could count on. If the master page has a bar in that corner, the z-index of 1000 is probably enough, but this still has to be checked in the real layout.

I tie the notice to the panel through `AssociatedUpdatePanelID`, passing `upPnl.ID` so that the two names cannot drift apart. With the association, only postbacks raised from inside the panel show it. If the master page raises asynchronous postbacks of its own, they still refresh this panel because of Always mode, but they do not bring up a message about the report. That seems right, since the user did not ask the report for anything in that case.

For timing, take a postback that returns after 200 ms and one that takes 4000 ms. Today both show nothing from click to result. With a delay of 750 ms, the first still shows nothing, so there is no flicker. The second shows the message from about 750 ms until the response arrives, roughly 3250 ms of visible waiting. The control has a default delay, but I prefer to state the value in a named constant, because it is the one number somebody is likely to tune.

The Cancel button calls `abortPostBack` on the client's page request manager. If the user presses it 2000 ms into the slow request, the browser drops the request, the end-of-request event hides the notice, and the panel keeps the markup and view state it had before the click. I use a plain HTML button with no server handler, because a server button would itself post back, which is the opposite of what is wanted.

Cancelling has a limit worth stating. It stops the browser from waiting, but the server may well finish the work. Anything the base class keeps only in view state is unaffected, since the new state never reaches the page. If it also stores the query in session, a cancelled request could leave its values there, and that has to be checked. The two captions are fixed English text; passing them through the language extender would depend on how it finds its keys, so I leave that out.

A test should render the page and find the progress control after the panel, associated with it and carrying the 750 ms delay. In a browser, a deliberately slow chart request should show the notice while the page is scrolled down, and a fast one should not. Pressing Cancel should hide the notice and leave the query part as it was, and a further request should then run normally. It is also worth confirming that the Cancel button itself sends no request.

@@ -1,10 +1,12 @@
 /*
  * Builds the page's control tree in code and sets page-level options such as the master page. The
- * content template "mc" holds a language extender and an UpdatePanel. Inside the panel sit the
- * action band and the part manager, whose MultiView receives the query and chart parts. Every
- * control field of the base class is assigned here, and the base methods use them afterwards.
+ * content template "mc" holds a language extender, an UpdatePanel and the progress notice of that
+ * panel. Inside the panel sit the action band and the part manager, whose MultiView receives the
+ * query and chart parts. Every control field of the base class is assigned here, and the base
+ * methods use them afterwards. The progress notice has no such field, as only the browser uses it.
  */
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 using Dorlevel.WEB.UI;
@@ -12,6 +14,13 @@
 
 public class NPTemelSet_B2B_Reports_CheckPromissoryNoteGraphicPage : NPTemelSet_B2B_Reports_CheckPromissoryNoteGraphic
 {
+  // Milliseconds a postback may run before the progress notice shows, so quick ones do not flash it.
+  private const int ProgressDelay = 750;
+
+  // Runs in the browser only. It drops the pending request and leaves the panel as it was; the
+  // server may still finish its work.
+  private const string CancelScript = "Sys.WebForms.PageRequestManager.getInstance().abortPostBack();";
+
   public NPTemelSet_B2B_Reports_CheckPromissoryNoteGraphicPage()
   {
     AppRelativeVirtualPath = "~/NPTemelSet/B2B/Reports/CheckPromissoryNoteGraphic.aspx";
@@ -43,6 +52,10 @@
     // is rendered without any triggers being set.
     upPnl.UpdateMode = UpdatePanelUpdateMode.Always;
     container.Controls.Add(upPnl);
+
+    // The notice stays outside the panel, because a refresh replaces everything the panel holds. It
+    // comes last so that the controls above keep their positions, which view state relies on.
+    container.Controls.Add(CreateProgressNotice(upPnl.ID));
   }
 
   private void BuildPanelContent(Control container)
@@ -65,6 +78,40 @@
     container.Controls.Add(CheckpNoteGraphicPartManager);
   }
 
+  private UpdateProgress CreateProgressNotice(string panelID)
+  {
+    UpdateProgress progress = new UpdateProgress();
+    progress.TemplateControl = this;
+    progress.ProgressTemplate = new CompiledTemplateBuilder(BuildProgressContent);
+    progress.ID = "upPnlProgress";
+    // Only postbacks raised from inside this panel show the notice.
+    progress.AssociatedUpdatePanelID = panelID;
+    progress.DisplayAfter = ProgressDelay;
+    return progress;
+  }
+
+  private void BuildProgressContent(Control container)
+  {
+    // Fixed to the corner of the window, so it is in view however far the report is scrolled.
+    HtmlGenericControl notice = new HtmlGenericControl("div");
+    notice.Style["position"] = "fixed";
+    notice.Style["top"] = "10px";
+    notice.Style["right"] = "10px";
+    notice.Style["z-index"] = "1000";
+    notice.Style["padding"] = "8px";
+    notice.Style["border"] = "1px solid gray";
+    notice.Style["background-color"] = "white";
+    container.Controls.Add(notice);
+
+    notice.Controls.Add(new LiteralControl("Please wait... "));
+
+    // A plain button without a server handler, so pressing it causes no postback of its own.
+    HtmlInputButton cancelButton = new HtmlInputButton();
+    cancelButton.Value = "Cancel";
+    cancelButton.Attributes["onclick"] = CancelScript;
+    notice.Controls.Add(cancelButton);
+  }
+
   private void BuildDPartList(MultiView partList)
   {
     // Parts are added through the parser interface, as markup children would be. Their order sets
